Icons handles failures badly when it builds a texture. If `Copy` throws partway through copying an item's icon, the temporary render texture stays the active render target and is never released. The half-made texture is kept alive, and the log claims the item does not exist. In `Load`, an embedded PNG that fails to decode is still stored and returned by `Get`, so callers draw a useless texture instead of their fallback. A missing `LoadImage` method aborts `Load` before `Circle`, `Ring` and `White` are drawn. Every such failure should leave clean state and lead to the caller's fallback.

Icons builds textures in two ways. `Load` decodes embedded PNGs through a reflected `ImageConversion.LoadImage`, then draws the disc, ring and glow shapes. `Copy` copies an item's sprite out of the ObjectDB by blitting it into a temporary render texture and reading it back with `ReadPixels`. Each path assumes every step succeeds. When one fails, each leaves something behind that the rest of the program then trips over.

In `Copy`, the render-texture handling sits inside the `try`. `rt` comes from `RenderTexture.GetTemporary` and `previous` is captured. `Graphics.Blit` runs, `RenderTexture.active` is set to `rt`, and the result texture is created, filled and applied. Only after all of that do the last two lines restore `previous` and call `ReleaseTemporary`. If anything between `GetTemporary` and those two lines throws, the `catch` logs a warning and sets `result` to null, and nothing else happens. The active render target then stays `rt`, which later drawing and any later `ReadPixels` will use. The temporary is never returned to the pool. If the throw comes after `new Texture2D`, that texture has `HideAndDontSave` set, so unused-asset unloading never collects it. Dropping the reference without destroying it is a plain leak.

The logging after the `catch` is also wrong in that case. `result == null` is taken to mean "no item called X". But when the sprite was found and the copy itself failed, the item does exist. The message sends anyone reading the log after a typo in `ItemFor` that is not there.

The fix for `Copy` is a `finally`. `rt` and `previous` move out of the `try`: `rt` starts null and `previous` is read before the `try` opens. This is the same value as before, because nothing between the old capture point and the top of the method changes the active render target. Inside the `try`, `GetTemporary` now assigns to the outer `rt`. The two trailing lines leave the success path and move into `finally`, which restores `RenderTexture.active` and releases `rt` only when it was obtained. On success the order stays the same: `ReadPixels`, `Apply`, restore, release. The `catch` also destroys `result` when it was already created, then sets it to null as before. I prefer a `finally` to repeating the cleanup in the `catch`. It covers every exit, including one I have not thought of, and it keeps the success path reading the same.

To fix the message, I add a `found` flag, set as soon as the sprite and its texture are known to exist. When `result` ends up null, the info line says the icon could not be copied if `found` is true. Otherwise it says, as before, that there is no item by that name. The `items[name] = result` line stays. A failed copy is still cached as null, so `ItemIcon` does not queue the name again and `CopyPending` does not retry it every time it runs. Retrying a copy that threw once would most likely throw again. I update the doc comment on `items` so that a null also covers a copy that failed, not only one that found nothing.

Here is an example with `Get("item:Raspberry|berry")`, where the copy of Raspberry throws after the `Blit`. Under the present lines, the active render texture is left as `rt` and the temporary leaks. A 1-pixel-and-up Texture2D may be orphaned, and the log says "no item called Raspberry". `Get` still falls back to "berry". Under the new lines, `Get` still falls back to "berry", and `items["Raspberry"]` is still null. But the active target is back to what it was, the temporary is released, any partial texture is destroyed, and the log says Raspberry's icon could not be copied.

`Load` has the same kind of weakness. The loop calls `LoadImage.Invoke(...)` and ignores its result. `LoadImage` returns false for data it cannot decode, and the texture then holds no usable icon. The loop stores it under its key anyway, so `Get` returns a non-null texture for that id. Callers only use their fallback on null. `TalentMenu` uses `RoundPortrait(race) ?? Icons.Get("Portrait_" + race)` and probably checks `Icons.Get("Hub")` and `Icons.ForNode(n)` the same way. They would draw the broken texture instead of falling back. Worse, `LoadImage` is a `MethodInfo` found by reflection and is null whenever `GetMethod` finds no matching overload. `Invoke` on it throws `NullReferenceException` at the first PNG. `Load` then stops before `Circle`, `Ring`, `TalentRing`, `Glow` and `White` are assigned, and the menu draws those shapes on almost every line.

For `Load`, I move the per-resource work into a private `Decode(asm, res)` helper that returns the texture or null. It returns null at once when `LoadImage` is null. It wraps the stream copy and the decode in a `try`, treats anything but a boxed `true` from `Invoke` as failure, and destroys the texture it created before returning null. The loop computes the key as before and stores only a non-null result. When decoding fails, it logs a warning with the key and moves on. Because `Decode` never throws, the shape drawing after the loop always runs.

I considered keeping the decode inline in the loop. But the cleanup needs the texture reference outside the `using` blocks and a `try` around both, and nested that deep it reads badly. A helper with a single null-means-failed contract matches how `Copy` already works. I also considered checking `LoadImage` once before the loop and skipping the loop entirely. Letting `Decode` handle it keeps one path, at the cost of one warning per embedded PNG when the method is missing. That is noisy, but it names every icon that will fall back, which is useful. The doc comments on `tex` and `LoadImage` change to say that a PNG that fails to decode is absent from `tex`, and that `LoadImage` may be null.

Second example: a corrupt embedded `RentaZa.Icons.Hub.png`. Today the loop stores the undecoded texture as `tex["Hub"]`, `Get("Hub")` returns it, and the hub is drawn as garbage. With the change, `Decode` sees `false`, destroys the texture and returns null. `Load` logs that Hub could not be decoded, `tex` has no "Hub" key, and `Get("Hub")` returns null. The caller probably has a fallback or skips the draw, which is still to be checked.

Some edge cases. `Decode` returns from inside the `using` blocks on success, which disposes both streams properly. I use `UnityEngine.Object.Destroy` with the namespace written out, so nothing in the program's own namespace can shadow `Object`. `Destroy` is safe on a texture whose decode failed. In `Copy`, a throw in `GetTemporary` itself leaves `rt` null, so `finally` only restores `previous`. A throw from `sprite.textureRect`, for a tightly packed sprite, happens before `rt` is taken. In that case `found` is already true, and the log says the copy failed rather than that the item is missing.

What callers see: `Get` now returns null instead of a broken texture for a PNG that failed to decode. `Load` completes and draws its shapes even when `LoadImage` cannot be found. After a failed item copy, the render target and pool are left as they were. The info message for a found but uncopyable item has new wording. All successful paths return the same textures as before.

A test should pin down three things. A valid embedded PNG such as `RentaZa.Icons.Hub.png` still decodes to a non-null texture with its own size. A truncated byte array gives a null from the decode path and no entry in `tex`. After `Load`, `Circle`, `Ring`, `TalentRing`, `Glow` and `White` are all non-null. For `Copy`, a test would need to check that `RenderTexture.active` after a failing copy equals its value before, which needs a Unity runtime.

@@ -24,12 +24,14 @@
         internal static Texture2D Glow;
 
         /// <summary>
-        /// Embedded PNG textures, filled by Load; Get finds nothing here before Load runs.
+        /// Embedded PNG textures, filled by Load; Get finds nothing here before Load runs, nor for
+        /// a PNG that could not be decoded.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> tex = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Found by reflection with the (Texture2D, byte[], bool) signature and invoked as a static
-        /// method; the false passed as the third argument leaves the texture readable.
+        /// method; the false passed as the third argument leaves the texture readable. Null when no
+        /// such method is found, in which case no embedded PNG is decoded.
         /// </summary>
         private static readonly MethodInfo LoadImage = typeof(ImageConversion).GetMethod("LoadImage", new System.Type[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
 
@@ -54,8 +56,8 @@
             { "Kept Loaded", "BoltIron" },
         };
         /// <summary>
-        /// Copied item icons by item name; a null value records a copy that found nothing, which
-        /// stops the name from being queued again.
+        /// Copied item icons by item name; a null value records a copy that found no item or
+        /// failed, which stops the name from being queued again.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> items = new Dictionary<string, Texture2D>();
         /// <summary>
@@ -70,22 +72,14 @@
             foreach (string res in asm.GetManifestResourceNames())
             {
                 if (!res.StartsWith(ResourcePrefix) || !res.EndsWith(".png")) continue;
-                using (Stream s = asm.GetManifestResourceStream(res))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    s.CopyTo(ms);
-                    // The 2x2 size is only a placeholder, because LoadImage resizes the texture to
-                    // the PNG's own size; mipmaps are on for these.
-                    Texture2D t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-                    t.wrapMode = TextureWrapMode.Clamp;
-                    // HideAndDontSave keeps the texture out of the scene and out of unused-asset
-                    // unloading, so it lives as long as these static fields.
-                    t.hideFlags = HideFlags.HideAndDontSave;
-                    LoadImage.Invoke(null, new object[] { t, ms.ToArray(), false });
-                    // The key drops the prefix and ".png": "RentaZa.Icons.fire.png" is
-                    // stored as "fire".
-                    tex[res.Substring(ResourcePrefix.Length, res.Length - ResourcePrefix.Length - 4)] = t;
-                }
+                // The key drops the prefix and ".png": "RentaZa.Icons.fire.png" is
+                // stored as "fire".
+                string key = res.Substring(ResourcePrefix.Length, res.Length - ResourcePrefix.Length - 4);
+                Texture2D t = Decode(asm, res);
+                // A PNG that cannot be decoded is left out, so Get returns null for it and the
+                // caller takes its fallback; the shapes below are drawn either way.
+                if (t != null) tex[key] = t;
+                else Plugin.Log.LogWarning("Talent icon " + key + " could not be decoded, its fallback is used.");
             }
             // At size 128 the radius is 63, so Ring's band starts 63 * 0.12 ≈ 7.6 pixels inside
             // the edge and TalentRing's starts about 4.1 pixels inside.
@@ -165,11 +159,18 @@
             ObjectDB db = ObjectDB.instance;
             if (db == null || db.m_items == null || db.m_items.Count == 0) return null;
             Texture2D result = null;
+            // Set once the item's sprite is found, so a failed copy is not logged as a missing item.
+            bool found = false;
+            // Kept outside the try, so finally can restore the active render texture and release
+            // rt whatever happens in between.
+            RenderTexture rt = null;
+            RenderTexture previous = RenderTexture.active;
             try
             {
                 Sprite sprite = db.GetItemPrefab(name)?.GetComponent<ItemDrop>()?.m_itemData?.GetIcon();
                 if (sprite != null && sprite.texture != null)
                 {
+                    found = true;
                     Texture2D src = sprite.texture;
                     Rect rect = sprite.textureRect;
                     // Pixel size of the sprite's area in its texture, rounded and at least 1.
@@ -177,8 +178,7 @@
                     int h = Mathf.Max(1, Mathf.RoundToInt(rect.height));
                     // The copy goes through a render texture and ReadPixels, which works without
                     // reading the source texture's pixels on the CPU.
-                    RenderTexture rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-                    RenderTexture previous = RenderTexture.active;
+                    rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
                     // Scale and offset are in UV units, so only the sprite's area fills rt. For a
                     // 1024-wide atlas and a rect at x 256, 128 wide, the scale is 0.125 and the
                     // offset is 0.25.
@@ -191,16 +191,26 @@
                     result.hideFlags = HideFlags.HideAndDontSave;
                     result.ReadPixels(new Rect(0f, 0f, w, h), 0, 0);
                     result.Apply();
-                    RenderTexture.active = previous;
-                    RenderTexture.ReleaseTemporary(rt);
                 }
             }
             catch (System.Exception ex)
             {
                 Plugin.Log.LogWarning("Item icon " + name + ": " + ex.Message);
+                // A texture made before the failure holds no finished icon; it is destroyed rather
+                // than left behind with HideAndDontSave keeping it alive.
+                if (result != null) UnityEngine.Object.Destroy(result);
                 result = null;
             }
-            if (result == null) Plugin.Log.LogInfo("Talent icon: no item called " + name + ", the drawn icon stays.");
+            finally
+            {
+                // Runs on every path: an exception between Blit and ReadPixels would otherwise
+                // leave rt as the active target for later drawing and never hand it back.
+                RenderTexture.active = previous;
+                if (rt != null) RenderTexture.ReleaseTemporary(rt);
+            }
+            if (result == null) Plugin.Log.LogInfo(found
+                ? "Talent icon: the icon of " + name + " could not be copied, the drawn icon stays."
+                : "Talent icon: no item called " + name + ", the drawn icon stays.");
             // Caching null as well keeps ItemIcon from queueing a name that has already been
             // tried.
             items[name] = result;
@@ -257,5 +267,37 @@
             t.Apply();
             return t;
         }
+
+        // Decodes one embedded PNG, or returns null when it cannot be read or decoded.
+        private static Texture2D Decode(Assembly asm, string res)
+        {
+            if (LoadImage == null) return null;
+            Texture2D t = null;
+            try
+            {
+                using (Stream s = asm.GetManifestResourceStream(res))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    s.CopyTo(ms);
+                    // The 2x2 size is only a placeholder, because LoadImage resizes the texture to
+                    // the PNG's own size; mipmaps are on for these.
+                    t = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+                    t.wrapMode = TextureWrapMode.Clamp;
+                    // HideAndDontSave keeps the texture out of the scene and out of unused-asset
+                    // unloading, so it lives as long as these static fields.
+                    t.hideFlags = HideFlags.HideAndDontSave;
+                    // LoadImage reports false for data it cannot decode; the texture then holds
+                    // no usable icon.
+                    object ok = LoadImage.Invoke(null, new object[] { t, ms.ToArray(), false });
+                    if (ok is bool && (bool)ok) return t;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning("Talent icon " + res + ": " + ex.Message);
+            }
+            if (t != null) UnityEngine.Object.Destroy(t);
+            return null;
+        }
     }
 }
